Building a test result needs one definition request per item, and today these requests always go out strictly one after another. For a long test the total wait is the sum of every round trip, and whoever sets up the provider has no way to shorten it. Let them choose how many item definitions may be requested at the same time, through a MaxConcurrentItemRequests setting on the provider. Without it, fetching must behave as it does now. Definitions must keep item order whatever the setting, and a value below one must be rejected when it is set.

GetOapiItemsAsync walks the items in a plain foreach. For each one it parses SurpassReference into an id, awaits _api.Oapi.GetItemAsync, and adds the definition to oapiResults. Nothing starts until the previous answer has arrived, so the time spent there grows linearly with the number of items. The requests do not depend on one another: each needs only its own item's reference and the cancellation token. The waiting comes from the shape of the loop and not from the data.

I want the degree of concurrency to be a choice, with one as the default. The right number depends on what the remote service tolerates, and this class cannot know that. An init-only property on the provider suits this: the constructor keeps its single ISurpassApisFactory parameter, so existing construction still compiles and behaves the same, and the value cannot move while a fetch is under way. Putting it on SurpassApiTestResultFilter is the other obvious place, but a filter says which items are wanted, while this says how hard to press the service. GetTestResultAsync also keeps its signature.

For the fetching itself I take the items in batches with Chunk and await each batch with Task.WhenAll. WhenAll returns its results in the order of the tasks it was given, whichever finishes first, so appending each batch's array keeps item order without index bookkeeping. A semaphore around every item would keep the pipeline fuller, but it would create all the tasks up front, and after a failure the waiting ones would still go on to send their requests unless I added extra cancellation. The price of batches is that one slow item holds up the start of the next batch, which I accept for the simpler behaviour.

Take five items A to E. Under the present loop they are requested as A, B, C, D, E, each after the previous one completes. With the setting at 2, A and B go out together, then C and D, then E alone, and the list is still A, B, C, D, E even if B answers before A. With the setting left at 1, every batch holds a single item, so the request sequence is the one we have today: parse, fetch, add, then the next item.

Failures need some care. At 1, an item that fails stops the loop before the next request, as now. At 2, if A fails while B is running, WhenAll waits for B to finish and then the await throws A's exception; C is never requested. If both fail, the exception of the earlier item in the batch surfaces. I move the parsing and the request into one async helper, so an unparsable reference becomes a faulted task like any other failure and does not leave a sibling request running unobserved.

A value of 0 or a negative number has no sensible meaning here. Chunk would reject it, but only once a result is being fetched, and with an error about a chunk size. I check it in the init accessor instead, so a bad setting fails with ArgumentOutOfRangeException while the provider is being set up. There is no upper limit, because any number I picked would be a guess about the service.

The constructor creates one API client and reuses it, so any setting above 1 means overlapping calls on that client. It is probably safe for that, as such clients usually are, but this has to be checked before anybody raises the value. It is another reason to keep the default at 1. The comments on the client and on the order of fetches need to say this too, since the flat claim that fetches run one after another stops being true.

Tests should pin down three things with a fake client whose answers complete on demand. By default, a second request must not start before the first completes. With the setting at 2 and five items, no more than two requests may be open at once, and the definitions must come out in item order even when the second answer arrives first. Setting 0 must throw, while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Fetches a test result by keycode, then fetches one OAPI definition per item and hands both to
  * MapTestResult. When computer-marked items are skipped, their definitions are never fetched, so
- * the section mapping later drops them. Fetches run one after another and the list keeps item
- * order.
+ * the section mapping later drops them. Fetches run one after another unless
+ * MaxConcurrentItemRequests allows more at a time; either way the list keeps item order.
  */
 using SurpassApiSdk;
 using SurpassApiSdk.DataContracts.Candidate;
@@ -14,11 +14,31 @@
 public class SurpassApiTestResultProvider : ISurpassApiTestResultProvider
 {
     private readonly SurpassApis _api;
+    private readonly int _maxConcurrentItemRequests = 1;
 
     public SurpassApiTestResultProvider(ISurpassApisFactory apisFactory)
     {
-        // One API client is created per provider and reused for every call.
+        // One API client is created per provider and reused for every call, including item
+        // requests that run at the same time.
         _api = apisFactory.Create();
+    }
+
+    /// <summary>
+    /// How many item definitions may be requested at the same time. The default of 1 fetches them
+    /// one after another.
+    /// </summary>
+    public int MaxConcurrentItemRequests
+    {
+        get => _maxConcurrentItemRequests;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "At least one item request must be allowed at a time");
+            }
+
+            _maxConcurrentItemRequests = value;
+        }
     }
 
     public async Task<TestResult> GetTestResultAsync(string keycode, SurpassApiTestResultFilter? filter, CancellationToken ct)
@@ -54,15 +74,22 @@
     {
         var oapiResults = new List<ItemOapiResource>();
 
-        foreach (var apiV2Item in apiV2Items)
+        // Each batch finishes before the next one starts, and WhenAll returns its results in the
+        // order of the batch, so the list keeps item order.
+        foreach (var batch in apiV2Items.Chunk(MaxConcurrentItemRequests))
         {
-            var itemId = SurpassId.Parse(apiV2Item.SurpassReference).Id;
+            var batchResults = await Task.WhenAll(batch.Select(x => GetOapiItemAsync(x, ct))).ConfigureAwait(false);
 
-            var result = await _api.Oapi.GetItemAsync(itemId, ct).ConfigureAwait(false);
-            
-            oapiResults.Add(result);
+            oapiResults.AddRange(batchResults);
         }
 
         return oapiResults;
     }
+
+    private async Task<ItemOapiResource> GetOapiItemAsync(ItemResource apiV2Item, CancellationToken ct)
+    {
+        var itemId = SurpassId.Parse(apiV2Item.SurpassReference).Id;
+
+        return await _api.Oapi.GetItemAsync(itemId, ct).ConfigureAwait(false);
+    }
 }
